The level-clear check does far more work per frame than it needs to. Once a level's enemies are gone, every frame writes the next level's key again and calls PlayerPrefs.Save. It also queues three more delayed calls each frame. On levels 10 and 19 the same calls keep piling up while the counter stays at 0. On top of that, the score and enemy texts are rebuilt as new strings every frame, and the tag search runs even after the level is cleared. The clear should be saved and staged once, with the same visible result and timing, and the per-frame cost should stay small.

Update currently does a fixed amount of work on every frame, and that work grows once the level is won. It reads the score from PlayerPrefs, converts it to a string and assigns it to cashText. It then converts either Health.counter or the enemy array length to a string for enemyText. On ordinary levels it calls GameObject.FindGameObjectsWithTag ("Finish"), which walks the scene and allocates a new array each time.

When that array is empty, the block runs the long chain of goToLevel checks. Each branch ends in PlayerPrefs.Save. The block then sets the time scale and hides the controls. Of the five Invokes, only clearLevel and playerOff sit behind the clearLvlText guard. lvlComplete, ClearLEvels and Adshow are scheduled again on every frame that has no enemies.

Nothing stops this after the clear, because Update keeps running. The clear frame is therefore repeated as long as the scene stays open. Take goToLevel 3 and a player who kills the last enemy at 60 frames per second. In the three seconds before the clear menu appears, that is 180 calls to SetInt ("level4", 4) and 180 calls to PlayerPrefs.Save, which flushes to storage. At steady state, roughly 60 × (1.5 + 3 + 1) = 330 Invoke calls are pending at any moment, each firing a method that only repeats what the first call already did.

The level 10 and 19 blocks have the same shape. Only the guarded pair runs once, and the other three Invokes are queued every frame while Health.counter is 0. The text updates add steady garbage on top: a level whose score sits at 250 builds a fresh "250" string every frame, even though the value never changes.

I want each kind of work to run only as often as its result can change. The save and the staged Invokes belong to the moment of clearing. The tag search is only needed until the level is cleared. The texts only need a new string when their number changes. The parts of the clear that keep holding a state I leave per frame. These are Time.timeScale = 1f and the SetActive (false) calls on instentiateOff, fireBtnOff and bulletLess. They are cheap. Something else in the program may switch those objects back on or pause time during the three-second staging, and the current behaviour of forcing them back every frame is worth keeping.

For the ordinary levels, the enemy block splits into two consecutive ifs. The first, on Enemy.Length <= 0 alone, holds the time scale and the hidden controls every frame. The second, on Enemy.Length <= 0 && !clearLvlText, runs the existing save chain untouched. After that chain it sets clearLvlText and schedules all five Invokes together. The hold now runs before the save within the clearing frame rather than after it. Nothing reads between them, so the order makes no difference.

I considered wrapping the whole chain in a new if, or collapsing it into a single computed key. The first re-indents eighty lines for no gain. The second changes how the keys are produced, and saved progress depends on them. Tightening the outer condition leaves every key and value exactly as it is written today. It only stops the repeats.

The tag search moves behind !clearLvlText as well. On ordinary levels that flag is set only by the enemy block, because the 10 and 19 blocks never run with those goToLevel values. So once it is true, the last search returned an empty array. Enemy keeps that empty array, Enemy.Length stays 0, and both conditions behave as before: the hold runs and the once-only block does not. The count display needs care here. It reads Enemy.Length before the search, so it lags one frame. It must keep running after the clear, or the text would freeze at the last non-zero count shown on the clearing frame. I keep the call every frame, so on the following frame it shows 0, just as it does now.

For the texts, I add two small helpers in the class, ShowCash and ShowCount. Each remembers the last value it wrote plus a flag for whether it has written anything yet. The flag means the first frame always writes, whatever the stored value is. Each helper only calls ToString and assigns to the Text when the value differs. PlayerPrefs.GetInt ("score") is still read every frame, so a score changed elsewhere still appears on the next frame. ShowCount serves both the Health.counter path and the enemy-count path, because it compares values, not sources. This relies on nothing else writing cashText or enemyText directly, which is probably the case but still has to be checked.

On levels 10 and 19, the three unguarded Invokes move inside the existing clearLvlText guard. The per-frame hiding of bulletLess and fireBtnOff stays where it is, as does the level 19 hiding of instentiateOff. Timing is unchanged for every staged step. Under the old code, the first scheduling of each method happened on the first clear frame with the same delays, and later copies only repeated idempotent work. lvlComplete hides gamePlay again, ClearLEvels shows the menu and hides ClearTex again, and Adshow returns once isAdShow is true. The cases that would differ are something re-showing gamePlay or ClearTex, or hiding ClearLevelMenu, after the staging. The old repeated calls would have undone that again; now it stays as it was set. I consider that unlikely, but I want it pinned down.

The file header describes the checks repeating every frame, and the comment inside the block says three Invokes are rescheduled each frame. Both become false, so I rewrite them to describe the once-only save and staging, the stopped search and the change-only text updates. The comment above the level 10 block gains a sentence saying its staged steps are scheduled once.

A test should hold these points. On an ordinary level, PlayerPrefs.Save runs once per clear, and the expected levelN key and value are written. clearLevel fires at 1.5 s, playerOff at 2 s and ClearLEvels at 3 s after the last enemy disappears, each exactly once. enemyText reads 0 from the frame after the clear onward. On level 10 or 19, with Health.counter at 0, the same three timings hold with single calls. On any level, a constant score leaves cashText assigned only once, and a score change shows on the next frame.

@@ -4,7 +4,9 @@
  * Health.counter and clear when it is exactly 0. On a clear, ordinary levels save the next level's
  * PlayerPrefs key and the fire button is deactivated. Delayed Invoke calls then stage the result:
  * clear text and hidden gameplay at 1.5 s, hidden player at 2 s, and clear menu shown with text
- * hidden at 3 s. Because Update keeps running, these checks repeat every frame after a clear.
+ * hidden at 3 s. After a clear, Update keeps time running and the controls hidden every frame,
+ * but the tag search stops and the save and the staged Invokes happen only once. The score and
+ * enemy texts are rebuilt only when their values change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	bool clearLvlText;
 	public GameObject bulletLess;
 	bool isAdShow;
+	// Last values written to cashText and enemyText, so Update only builds a new string when
+	// a value changes.
+	int shownCash;
+	bool cashShown;
+	int shownCount;
+	bool countShown;
 
 	public GameObject instentiateOff;
 	public GameObject fireBtnOff;
@@ -54,17 +62,31 @@
 	}
 
 	void Update () {
-		cashText.text = PlayerPrefs.GetInt ("score").ToString ();
+		ShowCash (PlayerPrefs.GetInt ("score"));
 		// goToLevel is zero-based, so these are the 11th and 20th levels; they show Health.counter
 		// instead of an enemy count.
 		if (LevelSelection.goToLevel == 10 || LevelSelection.goToLevel == 19) {
-			enemyText.text = Health.counter.ToString ();
+			ShowCount (Health.counter);
 		} else {
 			// This shows the previous frame's array length, or the Inspector-assigned array on the
 			// first frame, because the tag search runs after it.
-			enemyText.text = Enemy.Length.ToString ();
-			Enemy = GameObject.FindGameObjectsWithTag ("Finish");
+			ShowCount (Enemy.Length);
+			// After a clear the last search came back empty, so the scene is not searched again
+			// and the count stays at 0.
+			if (!clearLvlText) {
+				Enemy = GameObject.FindGameObjectsWithTag ("Finish");
+			}
 			if (Enemy.Length <= 0) {
+				// Invoke delays run on scaled time, so a timeScale of 0 would keep the scheduled
+				// steps from firing. This state is held on every frame after a clear.
+				Time.timeScale = 1f;
+				instentiateOff.SetActive (false);
+				fireBtnOff.SetActive (false);
+				bulletLess.SetActive (false);
+			}
+			// The save and the staged steps run only on the first frame with no enemies left;
+			// PlayerPrefs.Save writes to disk and each Invoke queues another call.
+			if (Enemy.Length <= 0 && !clearLvlText) {
 				// Each branch stores key level(n+1) with value n+1; for example, goToLevel 3
 				// writes level4 = 4.
 				if (LevelSelection.goToLevel == 0) {
@@ -147,20 +169,10 @@
 					PlayerPrefs.SetInt ("level20", 20);
 					PlayerPrefs.Save ();
 				}
-				// Invoke delays run on scaled time, so a timeScale of 0 would keep the scheduled
-				// steps from firing.
-				Time.timeScale = 1f;
-				instentiateOff.SetActive (false);
-				fireBtnOff.SetActive (false);
-				bulletLess.SetActive (false);
-
-				// Only this pair is guarded; the three Invokes after it are scheduled again on
-				// every frame with no enemies left, so those methods run repeatedly.
-				if (!clearLvlText) {
-					clearLvlText = true;
-					Invoke ("clearLevel", 1.5f);
-					Invoke ("playerOff", 2f);
-				}
+				// Every staged step is scheduled once, on the frame the level is cleared.
+				clearLvlText = true;
+				Invoke ("clearLevel", 1.5f);
+				Invoke ("playerOff", 2f);
 				Invoke ("lvlComplete", 1.5f);
 				Invoke ("ClearLEvels", 3f);
 				Invoke ("Adshow", 1f);
@@ -168,18 +180,19 @@
 			}
 		}
 		// This path writes no PlayerPrefs key and leaves instentiateOff active, unlike the level
-		// 19 path below.
+		// 19 path below. The controls are hidden every frame, but the staged steps are scheduled
+		// only on the first frame the counter is 0.
 		if (Health.counter == 0 && LevelSelection.goToLevel == 10) {
 			if (!clearLvlText) {
 				clearLvlText = true;
 				Invoke ("clearLevel", 1.5f);
 				Invoke ("playerOff", 2f);
+				Invoke ("lvlComplete", 1.5f);
+				Invoke ("ClearLEvels", 3f);
+				Invoke ("Adshow", 1f);
 			}
 			bulletLess.SetActive (false);
 			fireBtnOff.SetActive (false);
-			Invoke ("lvlComplete", 1.5f);
-			Invoke ("ClearLEvels", 3f);
-			Invoke ("Adshow", 1f);
 		}
 		if (Health.counter == 0 && LevelSelection.goToLevel == 19) {
 			instentiateOff.SetActive (false);
@@ -187,12 +200,12 @@
 				clearLvlText = true;
 				Invoke ("clearLevel", 1.5f);
 				Invoke ("playerOff", 2f);
+				Invoke ("lvlComplete", 1.5f);
+				Invoke ("ClearLEvels", 3f);
+				Invoke ("Adshow", 1f);
 			}
 			bulletLess.SetActive (false);
 			fireBtnOff.SetActive (false);
-			Invoke ("lvlComplete", 1.5f);
-			Invoke ("ClearLEvels", 3f);
-			Invoke ("Adshow", 1f);
 		}
 
 
@@ -201,6 +214,20 @@
 
 		if (!islvlClear) {
 			islvlClear = true;
+		}
+	}
+	void ShowCash (int cash) {
+		if (!cashShown || cash != shownCash) {
+			cashShown = true;
+			shownCash = cash;
+			cashText.text = cash.ToString ();
+		}
+	}
+	void ShowCount (int count) {
+		if (!countShown || count != shownCount) {
+			countShown = true;
+			shownCount = count;
+			enemyText.text = count.ToString ();
 		}
 	}
 	void lvlComplete(){
